When the server rejects a request, only the one caller who passed a failure callback ever learns about it. If that callback is null, the failure is silently dropped. No screen-wide handler can react to rejections in one place, for example to show a common error message or send the player back to login. I want a public event on the API instance that anyone can subscribe to. It should fire with the parsed server message whenever login, warehouse list, shop list or buy returns a non-zero ret. Existing callbacks must keep receiving exactly what they receive now.

Four interfaces, Login, GetWarehouseList, GetShopList and Buy, already tell success from failure. Each parses the response into a ResponseValue and checks `rv.ret == 0`. On failure the else branch hands a freshly parsed object to the caller's failure delegate, and only if that delegate is not null. The other interfaces pass every response straight to a single OnResponseMsg and never look at ret. I leave those alone because they have no failure path to hook into.

The gap is that a rejection is private to whoever started the request. Login.cs keeps its own static OnLoginFail. Other screens go through `API.instance` with their own lambdas, and some of them may well pass null for the failure side. A refused purchase or an expired login then shows nothing unless each call site writes its own handling. A common reaction, such as a toast or a jump back to the login scene, would have to be copied into every caller. API already sits between all screens and the server, so it is the natural place to announce failures once.

I add a public event of the existing OnResponseMsg delegate type, named onRequestFail, on the API instance. The instance is what every caller already reaches through `API.instance`. Reusing OnResponseMsg means subscribers get a ResponseMsg, the same type the other failure callbacks already receive, so no new delegate type is needed. I make it an event rather than a plain delegate field so that outside code can only add or remove handlers, not invoke it or wipe out other subscribers.

A small private helper, notifyFail, parses the response into a ResponseMsg, raises the event if anyone is subscribed, and returns the parsed object. In GetWarehouseList, GetShopList and Buy, the else branch calls the helper first and then passes the returned object to the caller's delegate when that delegate is not null. The content the caller sees is the same as today, because it comes from the same `FromJsonOverwrite(response)` call. The only difference is that the event handlers and the caller now share one instance instead of each getting a fresh one. Parsing twice would avoid that sharing, but it buys nothing since both readers get identical data.

Login is the odd one out. Its failure delegate takes a LoginInfo.LoginFail, not a ResponseMsg, so I cannot hand it the helper's return value. There I call notifyFail for its side effect only and keep building the LoginFail exactly as before. The event still carries a ResponseMsg, which keeps its signature uniform across all four interfaces.

I considered a static event, since `instance` is static. But Build.cs creates the API component and sets rootUrl on that object, and tests drive an `api` object directly. An instance event follows whichever object actually sent the request, so a test can subscribe to its own instance without leaking handlers between runs. I also considered adding ret checks to Use, Pay, SellAll, UploadPhoto and the name changes. That would start treating their responses differently and widen the change well beyond the interfaces that already define failure, so I leave it for later.

Take a concrete case. A Buy call comes back with ret equal to 1. Today onBuyFail receives a ResponseMsg parsed from that response and nothing else happens. With the new lines, every onRequestFail subscriber receives that parsed ResponseMsg first, and then onBuyFail receives the same object. If ret is 0, the `rv.ret == 0` branch runs as before and the event stays silent. Another case is a Login that fails while the caller passed null for onLoginFail. Today the rejection vanishes. Now subscribers still hear about it, even though the `if (onLoginFail != null)` check still skips the caller.

The event fires before the caller's own failure callback. That is deliberate: a general handler can set shared state, and the specific handler can then refine it. One edge case follows from this. If a subscriber throws, the caller's delegate in that same response handler is not reached. I accept that, because subscribers belong to the application and any throw would be a bug there. I also skip raising the event when it has no subscribers, so behaviour with no listeners is exactly what it is now, apart from the harmless reordering of the parse in the else branches.

Nothing else has to change. Callers that pass `answers.Add` for both callbacks still get one ResponseMsg, LoginFail, list result or BuyResponse per response, as before. The delegate types, method signatures, rootUrl and the request encoding through getUrl stay untouched. The server sees identical requests.

A test should subscribe to onRequestFail on the instance under test. It should then drive a failing response through Buy and through GetShopList, probably via whatever fake HTTP the test project already uses, and check two things. The event fires once per failure, and the caller's fail delegate receives an object with the same ret. It should also check that a successful response leaves the event silent, that a failing Login with a null fail delegate still raises it, and that the order is event first, caller second.

@@ -14,6 +14,27 @@
     public static API instance;
 
 	/// <summary>
+	/// 登录、仓库列表、商店列表、购买接口返回失败(ret != 0)时触发,
+	/// 不论调用方是否传入了失败回调. 先于调用方的失败回调触发, 可用于统一的错误处理.
+	/// </summary>
+	public event OnResponseMsg onRequestFail;
+
+	/// <summary>
+	/// 解析失败结果并通知 onRequestFail 的订阅者.
+	/// </summary>
+	/// <returns>解析后的失败信息.</returns>
+	/// <param name="response">服务器返回的数据.</param>
+	ResponseMsg notifyFail(string response)
+	{
+		ResponseMsg responseMsg = new ResponseMsg().FromJsonOverwrite(response);
+		if (onRequestFail != null)
+		{
+			onRequestFail(responseMsg);
+		}
+		return responseMsg;
+	}
+
+	/// <summary>
 	/// json数据的加密， 返回加密后的url
 	/// </summary>
 	/// <returns>The URL.</returns>
@@ -59,6 +80,7 @@
 				}
 				else
 				{
+					notifyFail(response);
 					if (onLoginFail != null) 
 					{
                         onLoginFail(new LoginInfo.LoginFail().FromJsonOverwrite(response));
@@ -139,9 +161,10 @@
 				}
 				else
 				{
+					ResponseMsg failMsg = notifyFail(response);
 					if (onGetListFail != null) 
 					{
-						onGetListFail(new ResponseMsg().FromJsonOverwrite(response));
+						onGetListFail(failMsg);
 					}
 				}
 				
@@ -172,9 +195,10 @@
 				}
 				else
 				{
+					ResponseMsg failMsg = notifyFail(response);
 					if (onGetListFail != null) 
 					{
-						onGetListFail(new ResponseMsg().FromJsonOverwrite(response));
+						onGetListFail(failMsg);
 					}
 				}
 				
@@ -206,9 +230,10 @@
 				}
 				else
 				{
+					ResponseMsg failMsg = notifyFail(response);
 					if (onBuyFail != null) 
 					{
-						onBuyFail(new ResponseMsg().FromJsonOverwrite(response));
+						onBuyFail(failMsg);
 					}
 				}
 
